The Options menu has no way to pick what the "Aggiorna" button does. The tool is built around a flash mode and a Rec Audio mode, but both are fixed at load: their menu items are never placed in the menu and their click handler is empty. So the end-of-programming path and the audio recording sequence can never be reached. I want both modes selectable from the Options menu and remembered between runs, like the port and stop bits. When Rec Audio is on, a successful job should go on to play the recording sequence. Modes must not change while a job or playback is running.

Today frmMain_Load sets bRecAudio to false and bProgramFlash to true twice, then copies them into mnuRecAudio.Checked and mnuFlashProgram.Checked. Those two items get captions in InitializeComponent, but they are never added to mnuOption, so the user never sees them. Their shared handler, mnuOptions_Click, has two empty branches. As a result btnProg_Click always takes the flash branch, and prog.StartSlave is always false. The else-if branch that runs SendEndProgramming cannot be reached, and RecAudio is never called from anywhere. The fix is to build the mode feature those fields already point toward.

First I have to choose the semantics. btnProg_Click treats the two flags as independent. Flash on runs AutoProgramming, with StartSlave set from bRecAudio. Flash off with Rec Audio on runs SendEndProgramming. Both off does nothing. Making the items a radio pair would throw away the flash-plus-start-slave combination, which the StartSlave assignment clearly allows for. So I keep them as two independent check items and enforce one rule: at least one of them stays on, because with both off the button would be a dead control. mnuOptions_Click computes the toggled pair, refuses a change that would leave both off, stores the result and refreshes the UI.

The modes are saved the same way as the other settings: string values under the same key, kept in the rk field. I use "ProgramFlash" and "RecAudio", each holding "1" or "0". A missing value is written back with its default, exactly as ComPort and StopBits are handled. The defaults are "1" for flash and "0" for rec, which match today's hard-coded values. So a first run, or a machine with an existing key, behaves exactly as it does now. ProgramFlash is read as on unless it is "0", and RecAudio as on only when it is "1". If someone hand-edits both values to "0", the load forces flash back on rather than leaving a useless button. For example, with no mode values stored, the load writes "1" and "0" and shows "Aggiorna" with only flash checked, as today. With ProgramFlash "0" and RecAudio "1", the button reads "Rec Audio" and only the Rec Audio item is checked.

The caption logic "Aggiorna" when flash is on, else "Rec Audio" is currently written out in both Calibrate and RecAudio. Mode changes now need it too, and the menu checks must follow the flags. I therefore put both in one small helper, UpdateModeUI. The load, the options handler and the end of both playback loops call it. Setting the checks again at the end of playback is harmless, because the flags cannot have changed in the meantime.

Turning Rec Audio on has to lead somewhere, and that place is RecAudio. The natural moment is when the programmer reports success. For a flash job with StartSlave set, the board has probably been told to start. For a SendEndProgramming job, the end-of-programming command has gone out. So prog_OnProg, on success, calls RecAudio when bRecAudio is set. The message text "Aggiornamento eseguito con successo" only makes sense after a real flash update. I therefore add a field, bEndProgJob, that btnProg_Click sets in the SendEndProgramming branch and clears in the flash branch. prog_OnProg reads and clears it, and skips the success box for an end-programming job. The failure box stays the same for both jobs, since neither job should record after a failure.

There is a threading catch. OnProg is probably raised on the tr thread, because AutoProgramming and SendEndProgramming run there. RecAudio pumps messages with Application.DoEvents and touches controls, so it must run on the UI thread. I add an InvokeRequired check at the top of prog_OnProg that re-posts the call with BeginInvoke, using the same ProgEventHandler delegate the form already subscribes with. If the event already arrives on the UI thread, the check is false and nothing changes. BeginInvoke rather than Invoke keeps the worker thread from waiting on a message box or on a recording that lasts minutes.

The once-per-job guard on bProgramInProgress now matters more, because the options handler uses that flag to refuse mode changes during a job. That exposes an existing hole. The flash branch sets bProgramInProgress to true before the confirmation dialog, and on Cancel it returns without clearing it. That was harmless before, but with the new guard a single Cancel would lock the mode items until the next real job finished. The Cancel path now clears bProgramInProgress before returning.

The SendEndProgramming branch also never disabled the button. In Rec Audio mode a second click during the job would start a second thread. It now disables the button, just as the flash branch does, and prog_OnProg re-enables it as before. That way the button also reads as busy while the command is in flight.

Calibration needs one more rule. mnuCalibrate_Click blocks re-entry only on bRecInProgress, so calibration can start while a job is running. Calibrate's loop pumps messages, so the BeginInvoke'd prog_OnProg would then run inside it. A RecAudio started from there would nest one playback loop inside the other, with a shared bStopPlay and one MCIAudio. Calibrate's own cleanup would also re-enable the button in the middle of the job. I refuse calibration while bProgramInProgress is set as well.

RecAudio itself has two rough edges that only now become reachable. It opens Camp.wav and never closes it. Every other path pairs Open with Close on mciplayer, so the next Open of Amica.wav or Calibra.wav would probably find a device still open. I close the player after the Camp.wav loop, inside the branch that opened it. RecAudio also shows lblRecInfo without BringToFront, while Calibrate calls it. I add that call so the label sits above other controls in the same way.

The Options menu layout becomes: the two mode items, a new separator, the COM submenu, Calibrazione audio, the existing separator, and Esci. The separator is a new MenuItem field created in the constructor before InitializeComponent, following the comment there about creating controls first. The header comment, and the docs on bRecAudio and bProgramFlash, are rewritten to describe the persisted modes and the recording that follows a successful job.

Consider two example runs. With only flash checked, a click shows the confirmation, runs AutoProgramming with StartSlave false, and on success shows the success box, exactly as today. With only Rec Audio checked, the click disables the button and runs SendEndProgramming. A true result then skips the box and plays Amica.wav, followed by up to 20 plays of Camp.wav, with the button reading "Stop Audio". Today that second run cannot happen, because there is no way to get flash off. With both checked, the flash update runs with StartSlave true, shows the success box, and then records.

A test should pin down several things. The defaults written on a fresh key must be "1" and "0", and the Aggiorna caption must be unchanged. Unchecking the last active mode must be ignored and must not touch the registry. Mode clicks must be ignored while bRecInProgress or bProgramInProgress is set. Cancelling the confirmation must leave the mode items usable. A failed job must never start RecAudio. Calibrazione audio must be ignored during a job. A close during the recording started from prog_OnProg must still be deferred and completed by the loop, since RecAudio keeps its bCloseAfterPlay handling. The program's test harness starts the form through frmMain.Main on its own thread and looks the form up by type, and none of that depends on the menu structure.

@@ -1,10 +1,12 @@
 /*
  * Runs a Windows Forms upgrade tool that loads two firmware images from embedded resources and
  * shows their sizes and additive checksums. It then hands the images, with the chosen serial port
- * and stop bits, to a Programmer that runs the upload on a background thread. The port and
- * stop-bit choices persist under a per-user registry key; they are read at load and rewritten
- * whenever the menus change them. The single button starts programming, or, while an audio loop is
- * running, asks that loop to stop through the bStopPlay flag. Calibrate and RecAudio play wave
+ * and stop bits, to a Programmer that runs the upload on a background thread. The port, stop-bit
+ * and mode choices persist under a per-user registry key; they are read at load and rewritten
+ * whenever the menus change them. The single button starts the job for the modes checked in the
+ * Options menu: a flash upload or the end-of-programming command, followed, when Rec Audio is
+ * checked and the job succeeds, by the audio recording; while an audio loop is running, it asks
+ * that loop to stop through the bStopPlay flag. Calibrate and RecAudio play wave
  * files through MCIAudio in loops that pump messages with Application.DoEvents on the UI thread,
  * so a close request made during playback waits until the loop ends.
  */
@@ -34,6 +36,7 @@
         private System.Windows.Forms.MenuItem mnuStopBit1;
         private System.Windows.Forms.MenuItem mnuStopBit2;
         private System.Windows.Forms.MenuItem mnuSep;
+        private System.Windows.Forms.MenuItem mnuSepMode;
         private System.Windows.Forms.MenuItem mnuCalibrate;
         private System.Windows.Forms.MenuItem mnuExit;
         private System.Windows.Forms.MenuItem mnuHelp;
@@ -61,15 +64,23 @@
         private System.Threading.Thread tr;
         private bool bStart;
         /// <summary>
-        /// Copied into prog.StartSlave before each flash run; when flash mode is off, it selects
-        /// the SendEndProgramming path in btnProg_Click.
+        /// Rec Audio mode, chosen from the Options menu and saved as "RecAudio". Copied into
+        /// prog.StartSlave before each flash run; when flash mode is off, it selects the
+        /// SendEndProgramming path in btnProg_Click. When set, a successful job is followed by
+        /// RecAudio.
         /// </summary>
         private bool bRecAudio;
         /// <summary>
-        /// Decides what the button does when no audio is playing, and which caption the button gets
-        /// back after playback.
+        /// Flash mode, chosen from the Options menu and saved as "ProgramFlash". Decides what the
+        /// button does when no audio is playing, and which caption the button gets back after
+        /// playback. At least one of the two modes is always on.
         /// </summary>
         private bool bProgramFlash;
+        /// <summary>
+        /// True while the running job is SendEndProgramming rather than AutoProgramming, so
+        /// prog_OnProg skips the update success message and goes straight to the recording.
+        /// </summary>
+        private bool bEndProgJob;
         /// <summary>
         /// True while Calibrate or RecAudio is looping; it turns the button into a stop request,
         /// blocks re-entering calibration and defers closing the form.
@@ -110,6 +121,7 @@
             mnuStopBit2 = new MenuItem();
             mnuExit = new MenuItem();
             mnuSep = new MenuItem();
+            mnuSepMode = new MenuItem();
             mnuCalibrate = new MenuItem();
             mnuHelp = new MenuItem();
 
@@ -177,6 +189,10 @@
             mnuSep.Text = "-";
             mnuExit.Text = "Esci";
             mnuCalibrate.Text = "Calibrazione audio";
+            mnuSepMode.Text = "-";
+            mnuOption.MenuItems.Add(mnuFlashProgram);
+            mnuOption.MenuItems.Add(mnuRecAudio);
+            mnuOption.MenuItems.Add(mnuSepMode);
             mnuOption.MenuItems.Add(mnuComSetting);
             mnuOption.MenuItems.Add(mnuCalibrate);
             mnuOption.MenuItems.Add(mnuSep);
@@ -292,13 +308,29 @@
             else
                 mnuStopBit2.Checked = true;
 
-            bRecAudio = false;
-            bProgramFlash = true;
-            if (!bProgramFlash)
-                btnProg.Text = "Rec Audio";
+            // The modes are stored as "1" or "0"; the defaults keep flash on and Rec Audio off.
+            sVal = (string)rk.GetValue("ProgramFlash");
+            if (sVal == null)
+            {
+                sVal = "1";
+                rk.SetValue("ProgramFlash", sVal);
+            }
+            bProgramFlash = !sVal.Equals("0");
+
+            sVal = (string)rk.GetValue("RecAudio");
+            if (sVal == null)
+            {
+                sVal = "0";
+                rk.SetValue("RecAudio", sVal);
+            }
+            bRecAudio = sVal.Equals("1");
+
+            // With both modes off the button would do nothing, so flash is switched back on.
+            if (!bProgramFlash && !bRecAudio)
+                bProgramFlash = true;
+
             bRecInProgress = false;
-            mnuRecAudio.Checked = bRecAudio;
-            mnuFlashProgram.Checked = bProgramFlash;
+            UpdateModeUI();
 
             // The BinProg resource set supplies the program name and version for the title bar,
             // and, in LoadMaster, both binaries.
@@ -382,7 +414,9 @@
 
         private void mnuCalibrate_Click(object sender, EventArgs e)
         {
-            if (!bRecInProgress)
+            // Calibration is refused while a job runs too: its loop pumps messages, so the job
+            // result, and the recording that may follow it, would otherwise run nested inside it.
+            if (!bRecInProgress && !bProgramInProgress)
                 Calibrate();
         }
 
@@ -412,12 +446,46 @@
 
         private void mnuOptions_Click(object sender, System.EventArgs e)
         {
+            // Modes cannot change while a job or a playback loop is running, because the button
+            // and prog_OnProg read them to decide what comes next.
+            if (bRecInProgress || bProgramInProgress)
+                return;
+
+            bool bFlash = bProgramFlash;
+            bool bRec = bRecAudio;
             if (sender == mnuRecAudio)
             {
+                bRec = !bRec;
             }
             else if (sender == mnuFlashProgram)
             {
-            }
+                bFlash = !bFlash;
+            }
+            else
+                return;
+
+            // At least one mode stays on; unchecking the last one is ignored and nothing is saved.
+            if (!bFlash && !bRec)
+                return;
+
+            bProgramFlash = bFlash;
+            bRecAudio = bRec;
+            rk.SetValue("ProgramFlash", bProgramFlash ? "1" : "0");
+            rk.SetValue("RecAudio", bRecAudio ? "1" : "0");
+            UpdateModeUI();
+        }
+
+        /// <summary>
+        /// Mirrors the two mode flags on the menu checks and on the button caption.
+        /// </summary>
+        private void UpdateModeUI()
+        {
+            mnuFlashProgram.Checked = bProgramFlash;
+            mnuRecAudio.Checked = bRecAudio;
+            if (bProgramFlash)
+                btnProg.Text = "Aggiorna";
+            else
+                btnProg.Text = "Rec Audio";
         }
 
         private void btnProg_Click(object sender, System.EventArgs e)
@@ -436,14 +504,19 @@
                 {
                     prgLog.Visible = false;
                     bProgramInProgress = true;
+                    bEndProgJob = false;
                     bStart = true;
 
-                    // Confirmation dialog; choosing Cancel returns before any thread is started.
+                    // Confirmation dialog; choosing Cancel returns before any thread is started
+                    // and clears the job flag, so the mode menu is usable again.
                     frmMessage frm = new frmMessage(1);
                     frm.ShowDialog();
                     frm.Dispose();
                     if (frm.DialogResult == DialogResult.Cancel)
+                    {
+                        bProgramInProgress = false;
                         return;
+                    }
 
                     // Avvio un thread per l'aggiornaqmento del Master
                     prog.StartSlave = bRecAudio;
@@ -459,15 +532,26 @@
                     bStart = true;
 
                     // When flash mode is off and bRecAudio is set, SendEndProgramming runs on the
-                    // thread instead of AutoProgramming.
+                    // thread instead of AutoProgramming; prog_OnProg starts the recording when it
+                    // succeeds, and re-enables the button.
+                    bEndProgJob = true;
                     tr = new System.Threading.Thread(new System.Threading.ThreadStart(prog.SendEndProgramming));
                     tr.Start();
+                    btnProg.Enabled = false;
                 }
             }
         }
 
         private void prog_OnProg(object sender, bool bState)
         {
+            // The result probably arrives on the programmer thread; it is moved to the UI thread,
+            // where the message boxes and the recording loop have to run.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new ProgEventHandler(prog_OnProg), new object[] { sender, bState });
+                return;
+            }
+
             string sMsg;
             // Only the first result after a job start is shown; later or unexpected callbacks
             // return here.
@@ -475,15 +559,24 @@
                 return;
 
             bProgramInProgress = false;
+            bool bEndProg = bEndProgJob;
+            bEndProgJob = false;
 
             // The button is re-enabled before the blocking message box, so the next run is
-            // possible as soon as the box is dismissed.
+            // possible as soon as the box is dismissed; during the recording it acts as stop.
             btnProg.Enabled = true;
 
             if (bState)
             {
-                sMsg = "Aggiornamento eseguito con successo!\n\n";
-                MessageBox.Show(sMsg, "");
+                // The success box belongs to a flash update; after the end-programming command
+                // alone the recording starts straight away.
+                if (!bEndProg)
+                {
+                    sMsg = "Aggiornamento eseguito con successo!\n\n";
+                    MessageBox.Show(sMsg, "");
+                }
+                if (bRecAudio)
+                    RecAudio();
             }
             else
             {
@@ -533,10 +626,7 @@
             lblRecInfo.Text = "";
             mnuCalibrate.Checked = false;
             btnProg.Enabled = true;
-            if (bProgramFlash)
-                btnProg.Text = "Aggiorna";
-            else
-                btnProg.Text = "Rec Audio";
+            UpdateModeUI();
 
             bStopPlay = false;
             bRecInProgress = false;
@@ -549,6 +639,7 @@
         private void RecAudio()
         {
             lblRecInfo.Show();
+            lblRecInfo.BringToFront();
             btnProg.Text = "Stop Audio";
             bRecInProgress = true;
             bStopPlay = false;
@@ -597,13 +688,12 @@
                         i++;
                     }
                 }
+                // Camp.wav is closed like every other file, so the next Open finds the player free.
+                mciplayer.Close();
             }
             lblRecInfo.Text = "";
             btnProg.Enabled = true;
-            if (bProgramFlash)
-                btnProg.Text = "Aggiorna";
-            else
-                btnProg.Text = "Rec Audio";
+            UpdateModeUI();
             // Cleared only after the button is restored, so the Close below is not deferred again.
             bRecInProgress = false;
             lblRecInfo.Hide();
